The test mod can change a colonist's medical care from a slider, a menu, a table column and a window, but each overwrites the old level and nothing can bring it back. The UI-action tests therefore have no action whose result depends on what earlier actions did.

Once one of those four has changed a colonist's care, the colonist should offer a command, last in its list, that returns to the previous level. Right-clicking it should let the player pick any earlier level. Colonists whose care this mod hasn't changed keep today's commands. Existing labels and log messages stay.

The mod writes medical care in four kinds of place. The slider callback casts its value to `MedicalCareCategory` and assigns it, the "No care" and "Best care" options each assign a constant, the column cell switches between `Best` and `NoMeds`, and the window's "No medicine" button assigns `NoMeds`. Every one of them is a plain assignment to `playerSettings.medCare`, so the level that was there before is lost the moment the action runs.

Take a colonist at `NoCare` and click the column cell twice. The first click gives `Best`, because the level is not `Best` yet, and the second gives `NoMeds`. From there the column only alternates between those two, so it never leads back to `NoCare`. The player has to remember the old level and set it again through the menu or the slider. For a test mod the larger loss is coverage: each of these actions can be replayed without knowing anything about the ones before it, except for the current value.

What I want is an action whose outcome depends on a history that the mod itself keeps. The order tests and the UI-action tests both load this mod from its folder, and an undo is a natural subject for them: if two peers run the care changes in a different order, or one of them misses a change, going back lands on different levels. A plain assignment of a constant would hide that as soon as the last write agrees.

The smallest version would remember one previous level per pawn. I prefer a list, oldest first, because a single slot forgets everything but the last change, so a lost action further back would go unnoticed. It also gives the right-click menu something to show. The mod already has `Command_Menu`, a command with a right-click menu that derives from `Command_Action`, so one command can carry both the direct step and the choice of level without a new gizmo type.

All the writers have to go through one method, otherwise the history has holes. `CareHistory.Set` records the current level and then assigns the new one. If the requested level equals the current one it returns without recording, since an entry that leads nowhere would make the undo appear to do nothing. The final value of `medCare` is the same as today in each case, and the messages for the slider and for "No care" still come from their own callbacks, before the level is set, whether or not the level really changes.

Running the example again with the history in place, the two column clicks leave the colonist at `NoMeds` with the list holding `NoCare` and `Best`. The command labelled "Undo care" then offers "Back to Best (1)" and "Back to NoCare (2)". Its direct click restores `Best` and leaves only `NoCare` in the list. Choosing the second option instead restores `NoCare`, empties the list, and the command is no longer offered. The number in the label is the count of steps back, which keeps the labels distinct when the same level occurs twice.

Going back is deliberately not recorded as a change of its own. If it were, two undos in a row would swap between two levels and never reach the older ones. `GoBack` takes the position of an entry, reads it, drops that entry and everything after it, and assigns the level. It also writes a "Test: care back to" message, in the same style as the other callbacks, so that a test can see that it ran and where it ended.

Using a position rather than a number of steps matters with more than one player. Suppose both see the command while the list holds two entries, so both commands carry position 1. The first run restores `Best` and cuts the list to one entry. The second finds that position 1 is no longer below the count and does nothing, instead of stepping past what that player asked for. This holds if the captured action itself runs. If the replay builds the command afresh from the gizmo list, the position is computed again and the second click would go one level further. Which of the two happens depends on the multiplayer side and still has to be checked.

Existing tests shouldn't notice the command. It is yielded after "Send event", so the commands before it keep their order, and it appears only when the history has an entry. A colonist whose care this mod has never altered gets exactly the list it gets now. Looking up the history while the gizmos are built must not alter anything either, so `Of` returns a shared empty list for an unknown pawn rather than creating an entry for whoever happens to be selected on one machine.

The history lives in a static dictionary keyed by pawn. That is how many mods keep such things, and it needs nothing from the game beyond what the file already uses. The price is that no save contains it: a peer that joins from a save after a change would start without the entries, and the command would be missing there. I accept that in a test mod and say so in the comment on the class, because a test that combines late joining with this command has to expect it.

Care that changes outside this mod is not recorded at that moment. If something else sets the level between two of our changes, our next change does record that level, since it reads whatever is current. If nothing of ours follows, the undo goes to the level before our last change and skips the outside one. That seems reasonable for a command that undoes the mod's own actions.

A test should pin the two-click example: the direct undo, then a separate run that picks the older level from the menu, with the same resulting care on every peer. It should also check that the command is absent before any change and after the last entry is used, that setting the current level again adds no entry, and that "No care" in the menu, the slider and the window each leave an entry. Two undos issued together are worth a case of their own once the replay behaviour is settled. The comment at the top of the file lists what the mod contains, so it should mention this as well.

@@ -1,5 +1,5 @@
 // A test mod (not a stand-in of a real mod): gizmos, a letter, a designator, a bench, a shelf, a pawn column,
-// a window and another mod's designator patch, for the UI-action tests.
+// a window, medical care changes that can be undone and another mod's designator patch, for the UI-action tests.
 using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
@@ -57,7 +57,7 @@
                 action = () => Find.WindowStack.Add(new Dialog_Slider("Care level", 0, 4, v =>
                 {
                     Log.Message("Test: care level " + v);
-                    p.playerSettings.medCare = (MedicalCareCategory)v;
+                    CareHistory.Set(p, (MedicalCareCategory)v);
                 }))
             };
             yield return new Command_Action
@@ -65,8 +65,8 @@
                 defaultLabel = "Pick care",
                 action = () => Find.WindowStack.Add(new FloatMenu(new List<FloatMenuOption>
                 {
-                    new FloatMenuOption("No care", () => { Log.Message("Test: no care picked"); p.playerSettings.medCare = MedicalCareCategory.NoCare; }),
-                    new FloatMenuOption("Best care", () => p.playerSettings.medCare = MedicalCareCategory.Best)
+                    new FloatMenuOption("No care", () => { Log.Message("Test: no care picked"); CareHistory.Set(p, MedicalCareCategory.NoCare); }),
+                    new FloatMenuOption("Best care", () => CareHistory.Set(p, MedicalCareCategory.Best))
                 }))
             };
             yield return new Command_Action { defaultLabel = "DEV: Note", action = () => Log.Message("Test: DEV gizmo ran") };
@@ -86,6 +86,28 @@
                 defaultLabel = "Send event",
                 action = () => Find.LetterStack.ReceiveLetter(new EventLetter { label = "Test event", text = "Something happened.", pawn = p })
             };
+            // Last, and only after a change, so that the commands above keep their places.
+            if (CareHistory.Of(p).Count > 0) yield return UndoCare(p);
+        }
+
+        // A click goes back one level; the right-click menu goes back to any earlier one, the latest first.
+        static Command_Menu UndoCare(Pawn p)
+        {
+            IReadOnlyList<MedicalCareCategory> earlier = CareHistory.Of(p);
+            int last = earlier.Count - 1;
+            var options = new List<FloatMenuOption>();
+            for (int i = last; i >= 0; i--)
+            {
+                int index = i;
+                string label = "Back to " + earlier[index] + " (" + (last - index + 1) + ")";
+                options.Add(new FloatMenuOption(label, () => CareHistory.GoBack(p, index)));
+            }
+            return new Command_Menu
+            {
+                defaultLabel = "Undo care",
+                action = () => CareHistory.GoBack(p, last),
+                menu = options
+            };
         }
     }
 
@@ -104,6 +126,42 @@
         {
             base.ProcessInput(ev);
             Log.Message("Test: shift=" + ev.shift + " clicks=" + ev.clickCount);
+        }
+    }
+
+    // The medical care levels each pawn had before this mod changed them, oldest first. This is state of the mod's own
+    // that later actions depend on; no save holds it.
+    public static class CareHistory
+    {
+        static readonly List<MedicalCareCategory> None = new List<MedicalCareCategory>();
+        static readonly Dictionary<Pawn, List<MedicalCareCategory>> levels = new Dictionary<Pawn, List<MedicalCareCategory>>();
+
+        // Read while gizmos are drawn, so it adds no entry for a pawn without one.
+        public static IReadOnlyList<MedicalCareCategory> Of(Pawn pawn)
+        {
+            return levels.TryGetValue(pawn, out List<MedicalCareCategory> earlier) ? earlier : None;
+        }
+
+        public static void Set(Pawn pawn, MedicalCareCategory care)
+        {
+            if (pawn.playerSettings.medCare == care) return;
+            if (!levels.TryGetValue(pawn, out List<MedicalCareCategory> earlier))
+            {
+                earlier = new List<MedicalCareCategory>();
+                levels[pawn] = earlier;
+            }
+            earlier.Add(pawn.playerSettings.medCare);
+            pawn.playerSettings.medCare = care;
+        }
+
+        // Does nothing when the level is gone: another player may have gone back past it first.
+        public static void GoBack(Pawn pawn, int index)
+        {
+            if (!levels.TryGetValue(pawn, out List<MedicalCareCategory> earlier) || index >= earlier.Count) return;
+            MedicalCareCategory care = earlier[index];
+            earlier.RemoveRange(index, earlier.Count - index);
+            pawn.playerSettings.medCare = care;
+            Log.Message("Test: care back to " + care);
         }
     }
 
@@ -138,7 +196,7 @@
         public override void DoCell(Rect rect, Pawn pawn, PawnTable table)
         {
             string label = "Care: " + pawn.playerSettings.medCare;
-            if (Widgets.ButtonText(rect, label)) pawn.playerSettings.medCare = pawn.playerSettings.medCare == MedicalCareCategory.Best ? MedicalCareCategory.NoMeds : MedicalCareCategory.Best;
+            if (Widgets.ButtonText(rect, label)) CareHistory.Set(pawn, pawn.playerSettings.medCare == MedicalCareCategory.Best ? MedicalCareCategory.NoMeds : MedicalCareCategory.Best);
         }
     }
 
@@ -169,7 +227,7 @@
     {
         public override void DoWindowContents(Rect inRect)
         {
-            if (Find.Selector.SingleSelectedThing is Pawn p && Widgets.ButtonText(inRect, "No medicine")) p.playerSettings.medCare = MedicalCareCategory.NoMeds;
+            if (Find.Selector.SingleSelectedThing is Pawn p && Widgets.ButtonText(inRect, "No medicine")) CareHistory.Set(p, MedicalCareCategory.NoMeds);
         }
     }
 }
